A tax calculation row accepts any text as its formula or period formula, and nothing tells the person maintaining it that the text is broken. A missing bracket or an unfinished quote is only discovered later, by whatever code reads the formula, far from the row that caused it. A row should be able to report, on request, which of its two formulas has brackets or quotes that do not pair up, and where. Storing and loading rows must work exactly as today, including rows that already hold a malformed formula.

The header comment states the gap plainly: the formulas are plain strings, nothing here parses or evaluates them, and a malformed one only surfaces in whatever code reads it. The setter behind PeriodFormula confirms it, since it assigns the incoming value and does nothing else. A row whose formula lacks a closing bracket is therefore indistinguishable from a good one until something tries to use it.

That is an awkward moment to find out. The reader of the formula is probably in the middle of a tax calculation, working through several rows, and its error may not say which row or which of the two texts is at fault. The row itself holds both strings and knows which is which, so it is the natural place to answer the question early.

The first decision is how much to check. I do not know the full grammar that the evaluating code accepts: which functions exist, how fields are named, which operators are allowed. Writing a parser here would mean guessing all of that, and a wrong guess would condemn formulas that work. Pairing of round brackets, square brackets, and single and double quotes is a far smaller assumption, and it covers the slips people most easily make when typing a long expression.

The second decision is when to check. Throwing from the two setters is the obvious alternative, and I reject it. The program maps this class through a ClassMapping of PayTaxTypeCalculation, which looks like NHibernate, so the same setters are probably used when a row is loaded. A throwing setter would make an already saved malformed row impossible to open, and so impossible to correct. The check has to be something a caller asks for.

That leads to a method, CheckFormulas, which returns a list of messages and throws nothing. I prefer a method to a read-only property because the other members of this class are properties that hold data, and a computed one beside them invites someone to map it or copy it to a DTO. It has to be virtual, like the existing properties, because NHibernate's lazy proxies expect public members to be overridable. The helpers can be private and static, since they only need the text handed to them.

The list holds at most one message per formula, prefixed with Formula or PeriodFormula, so an empty list means that nothing was found. I stop at the first fault in each text on purpose. Once one bracket is out of step, everything after it tends to look wrong as well, and a string of consequential messages would hide the one that matters. The two formulas are checked independently, so a fault in the first does not hide one in the second.

The scan itself keeps a stack of the positions of open brackets. A closing bracket takes the top position off and must be of the same kind. The kinds are matched by index in two short constants, openbrackets and closebrackets, so the pairs stay in one place. A plain counter would be shorter, but it would accept a round bracket closed by a square one and could not say where the unmatched opening bracket stands.

Take a Formula of (Gross*0.1 with a sound PeriodFormula. Under the present lines the text is simply held, and the object offers no sign of trouble. Under the new ones the opening bracket at index 0 is still on the stack at the end of the text, and the list contains the single message "Formula: ( at position 1 is never closed". Positions are counted from one because the message is meant for a person looking at a text box.

Take next a Formula of (A+B]*2 together with a PeriodFormula of A/12). Today both are stored in silence. With the check, the first gives "Formula: ] at position 5 does not close ( at position 1" and the second gives "PeriodFormula: ) at position 5 closes nothing". Both messages come back from one call, in that order.

Quotes need their own rule, because a bracket inside quoted text is not structure. When a quote opens, I remember its index and ignore every character until the same quote character appears again. A double quote inside single quotes is therefore just text. A doubled quote, the usual way to write a literal one, closes and immediately reopens, so it comes out balanced without special handling. If the text ends inside a quote, that is reported ahead of any open bracket, since the missing quote may well have swallowed the closing bracket.

There are limits I accept. An apostrophe inside a square-bracketed name, as in [Owner's Share], would be read as an opening quote and reported. A quote escaped with a backslash would be read as a closing one. I cannot tell whether either form is legal in these formulas, and that still has to be checked against the evaluating code. Because the result is advice and blocks nothing by itself, a false report costs a second look and not a lost row.

A null or empty formula reports nothing. A row may well use only one of the two texts, and an absent formula is not a malformed one. Deciding that some kinds of row must have a formula would depend on the meaning of the Type and Nature codes, which is a separate rule. Text made only of spaces also passes, for the same reason: it has no bracket or quote out of place.

The comments need care as well. The header's claim that a malformed formula only surfaces in the reading code becomes partly false, so it has to say what is now reported and what still is not. Misspelt field names, missing operators and the like remain the reader's business, and the wording must not suggest that a clean result means a formula will evaluate. The class and both formula properties should say that assigning a value checks nothing, so nobody assumes that the setters do. The only new import is System.Collections.Generic, for the list and the stack.

A test should pin down the three example messages exactly, including their positions. It should also cover an empty list for null, empty and well-nested text such as ((A+B)*[C]), a bracket inside quotes that is ignored, an unfinished quote, and (A+(B, where the innermost open bracket at position 4 is the one named. One more case should assign a malformed text and read it back unchanged, because rows with broken formulas must remain loadable. Whether the screens or services that save rows call the check is a decision for that code; nothing calls it on its own.

@@ -1,10 +1,11 @@
 /*
  * Stores one calculation row for a tax type: a serial number, code and particulars, byte Type and
  * Nature codes, a target FieldName, and Formula and PeriodFormula text. The formulas are kept as
- * plain strings. Nothing here parses or evaluates them, so a malformed formula only surfaces in
- * whatever code reads it.
+ * plain strings and are never evaluated here. CheckFormulas reports brackets and quotes that do
+ * not pair up; any other mistake in a formula still only surfaces in whatever code reads it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.ObjectPool;
 using Evrenia.PayrollDAL.Poco; 
 using Evrenia.FrameworkDAL.Poco;
@@ -13,6 +14,10 @@
 namespace Evrenia.PayrollDAL.Poco
 {
 	#region PayTaxTypeCalculation
+	/// <summary>
+	/// One calculation row of a tax type. A row may hold a malformed formula, so that it can still
+	/// be loaded and corrected; call CheckFormulas to find out whether it does.
+	/// </summary>
 	public class PayTaxTypeCalculation  
     {
 		#region Variable Declaration
@@ -35,6 +40,16 @@
 		private string fieldname;
 		private string formula;
 		private string periodformula;
+		/// <summary>
+		/// Brackets that have to pair up in a formula. The closing bracket stands at the same index
+		/// as the opening bracket it belongs to.
+		/// </summary>
+		private const string openbrackets="([";
+		private const string closebrackets=")]";
+		/// <summary>
+		/// Characters that start quoted text. The same character ends it.
+		/// </summary>
+		private const string quotes="'\"";
 		#endregion
 		#region Properties
 		public virtual int Id
@@ -136,6 +151,9 @@
 				fieldname=value;
 			}
 		}
+		/// <summary>
+		/// Formula text as entered. Setting it checks nothing; see CheckFormulas.
+		/// </summary>
 		public virtual string Formula
 		{
 			get
@@ -147,6 +165,9 @@
 				formula=value;
 			}
 		}
+		/// <summary>
+		/// Period formula text as entered. Setting it checks nothing; see CheckFormulas.
+		/// </summary>
 		public virtual string PeriodFormula
 		{
 			get
@@ -157,6 +178,85 @@
 			{
 				periodformula=value;
 			}
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Looks in both formulas for brackets and quotes that do not pair up. Names, operators and
+		/// functions are not checked, so a formula without a fault here can still fail to evaluate.
+		/// </summary>
+		/// <returns>
+		/// The first fault of each formula, starting with the property name and giving positions
+		/// counted from 1. The list is empty when no fault is found.
+		/// </returns>
+		public virtual IList<string> CheckFormulas()
+		{
+			List<string> faults=new List<string>();
+			AddFault(faults, "Formula", Formula);
+			AddFault(faults, "PeriodFormula", PeriodFormula);
+			return faults;
+		}
+		private static void AddFault(List<string> faults, string name, string text)
+		{
+			string fault=FindFault(text);
+			if (fault!=null)
+			{
+				faults.Add(name+": "+fault);
+			}
+		}
+		private static string FindFault(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			Stack<int> open=new Stack<int>();
+			int quotestart=-1;
+			for (int i=0; i<text.Length; i++)
+			{
+				char c=text[i];
+				if (quotestart>=0)
+				{
+					// Brackets inside quoted text are not part of the structure.
+					if (c==text[quotestart])
+					{
+						quotestart=-1;
+					}
+				}
+				else if (quotes.IndexOf(c)>=0)
+				{
+					quotestart=i;
+				}
+				else if (openbrackets.IndexOf(c)>=0)
+				{
+					open.Push(i);
+				}
+				else if (closebrackets.IndexOf(c)>=0)
+				{
+					if (open.Count==0)
+					{
+						return Describe(text, i)+" closes nothing";
+					}
+					int start=open.Pop();
+					if (openbrackets.IndexOf(text[start])!=closebrackets.IndexOf(c))
+					{
+						return Describe(text, i)+" does not close "+Describe(text, start);
+					}
+				}
+			}
+			if (quotestart>=0)
+			{
+				return Describe(text, quotestart)+" is never closed";
+			}
+			if (open.Count>0)
+			{
+				return Describe(text, open.Peek())+" is never closed";
+			}
+			return null;
+		}
+		private static string Describe(string text, int index)
+		{
+			return text[index]+" at position "+(index+1);
 		}
 		#endregion
     }
